Non-persistent crystals that nobody picks up just pop out of existence when their timer runs out. Nothing tells the player beforehand, so someone heading for a health or mana crystal can watch it vanish just as they reach it. Crystals should give a visible warning before they disappear: a short blinking phase just before the visuals go. The length of that warning and how fast it blinks should be adjustable per crystal in the inspector, and it should be possible to turn it off. Picking a crystal up during the warning must still hide it for good.

Today `CrystalController.Start` starts the `PreDestroy` coroutine by name whenever `isPersistant` is false, passing `timeToDestroy`, which defaults to 20. `PreDestroy` waits `delay - 1` seconds. It then turns off the halo and the renderer and stops particle emission in one go, waits one more second and destroys the object. With the defaults the crystal looks exactly the same from 0 to 19 seconds and then disappears between one frame and the next. The player gets no cue that the timer is running out, and that is the gap I want to close.

The natural fix is a blinking phase at the end of the visible period. For the length of that phase, the crystal's renderer and halo toggle on and off at a fixed interval. After that the existing hide-then-destroy sequence runs unchanged. I keep the last second as it is now: invisible, emission off, then `Destroy`. That way the lingering particles still fade out the same way, and the total lifetime still equals `timeToDestroy`. Blinking takes time out of the visible period and adds nothing to the lifetime. That matters because designers have tuned `timeToDestroy` and probably expect it to mean "gone after this many seconds".

Two public fields control it: `blinkDuration`, defaulting to 3 seconds, and `blinkInterval`, defaulting to 0.2 seconds per phase. Either one at zero or below turns blinking off, so the old behaviour is still available per prefab. I considered deriving the blink window from `timeToDestroy` as a fraction. A fixed number of seconds is what a player perceives as a warning, though, and a fraction would make long-lived crystals blink for ages. The interval has to be guarded for a second reason. A zero or negative interval in a timed loop would either spin without yielding real time or toggle every frame, so treating it as "off" is the safe reading.

The blink window is clamped to the visible time. `blinkTime` is the smaller of `blinkDuration` and `max(delay - 1, 0)`. The first wait is then `delay - 1 - blinkTime`. A crystal with a `timeToDestroy` of 2 has one second of visible time. It blinks for that whole second instead of trying to wait a negative amount and then blink past its own hide point. If `delay - 1` is already negative, `blinkTime` is 0 and the first wait is `delay - 1`, the same value the current code waits on, so that odd case behaves as before.

For the loop itself I compare against an end time taken from `Time.time` rather than adding up `blinkInterval` step by step. Adding 0.2 fifteen times in floating point can land just under 3 and cause an extra toggle. With an end time the loop simply stops once the window has passed. The last phase can still run up to one interval past the window, because `WaitForSeconds` works at frame granularity anyway. So the hide lands at roughly 19 seconds, not exactly. The toggling lives in a small private helper, `SetCrystalVisible`, that sets `rend.enabled` and `halo.SetActive` together, so the two never get out of step. Particle emission is left on while blinking. The effects keep drawing the eye to the crystal, and the final hide turns emission off as before.

A worked example with the defaults: `delay` is 20, so visible time is 19 and `blinkTime` is min(3, 19) = 3. The crystal stays solid for 16 seconds, blinks for about 3 seconds, is hidden at about 19 and is destroyed at about 20. Today the same crystal is solid for 19 seconds and then simply vanishes. With `blinkDuration` set to 0, `blinkTime` is 0, the first wait is 19 seconds, the loop never runs, and the timeline matches the current code exactly.

One interaction needs care. `PickUpLoot` hides the crystal by disabling the halo and renderer and schedules `Destroy` after 0.5 seconds. If the player grabs the crystal mid-blink, the still-running coroutine would switch the renderer and halo back on for part of that half second. So the first thing `PickUpLoot` does is call `StopCoroutine("PreDestroy")`. Because `Start` launches the coroutine with the string overload, stopping it by the same name works. For persistent crystals nothing is running, and the call is a no-op.

The doc comment on `PreDestroy` currently says that with the default 20 s the visuals vanish at 19 s and the object is destroyed at 20 s. That stays true, but it leaves out the new phase, so I extend it to mention blinking from 16 s and the shortened window for short delays. The new fields get short summaries in the same style as the rest of the file.

Nothing outside the class changes. `LootGenerator` only checks whether an item has a `CrystalController`, and the coin code uses `CoinsController`, so neither is affected. No serialized field is renamed. The new fields take their defaults on existing prefabs, which means existing crystals start blinking without anyone editing them. That is the intent, and anyone who wants the old behaviour can set `blinkDuration` to 0.

A test should pin down the timeline for the default values: fully visible up to 16 seconds, alternating between 16 and about 19, hidden with emission off after that, and destroyed at about 20. It should cover a short `timeToDestroy` such as 2, where blinking starts right away, and `blinkDuration` of 0, where behaviour matches today's. It should also check that picking up a crystal mid-blink leaves the renderer and halo off until the object is destroyed.

@@ -241,8 +241,19 @@
     public GameObject halo;
     public Lootable type;
     public float timeToDestroy = 20f;
+    /// <summary>
+    /// Seconds before the visuals vanish during which a non-persistent crystal blinks as a warning.
+    /// Zero or less turns blinking off.
+    /// </summary>
+    public float blinkDuration = 3f;
+    /// <summary>
+    /// How long each on or off phase of the blink lasts. Zero or less turns blinking off.
+    /// </summary>
+    public float blinkInterval = 0.2f;
 
     public override void PickUpLoot() {
+        // A pending despawn must not keep blinking the crystal back into view after pick-up.
+        StopCoroutine("PreDestroy");
         // Health crystals heal every party member and the hero by 15 percent; any other type
         // restores 15 percent mana instead. Each branch posts its own notification.
         if (type == Lootable.Health) {
@@ -277,16 +288,36 @@
     }
 
     /// <summary>
-    /// With the default 20 s, the visuals vanish at 19 s and the object is destroyed at 20 s.
+    /// With the default 20 s and a 3 s blink, the crystal blinks from 16 s, the visuals vanish at
+    /// about 19 s and the object is destroyed at about 20 s. A delay shorter than the blink window
+    /// shortens the blinking instead of the lifetime.
     /// </summary>
     public IEnumerator PreDestroy(float delay) {
         Renderer rend = anim.GetComponent<Renderer>();
-        yield return new WaitForSeconds(delay - 1);
+        float visibleTime = delay - 1;
+        float blinkTime = 0f;
+        if (blinkDuration > 0 && blinkInterval > 0) {
+            blinkTime = Mathf.Min(blinkDuration, Mathf.Max(visibleTime, 0f));
+        }
+        yield return new WaitForSeconds(visibleTime - blinkTime);
+        // Renderer and halo toggle together; particle emission stays on until the final hide.
+        bool visible = true;
+        float blinkEnd = Time.time + blinkTime;
+        while (Time.time < blinkEnd) {
+            visible = !visible;
+            SetCrystalVisible(rend, visible);
+            yield return new WaitForSeconds(blinkInterval);
+        }
         halo.SetActive(false);
         rend.enabled = false;
         effects.particleSystem.enableEmission = false;
         yield return new WaitForSeconds(1);
         Destroy(gameObject);
+    }
+
+    private void SetCrystalVisible(Renderer rend, bool visible) {
+        rend.enabled = visible;
+        halo.SetActive(visible);
     }
 
     private void StartAdditionAnimation() {
